When the VIN decoder interface receives an operation name other than "DecodeVIN", the caller gets back an empty UICOutput, with nothing to say that no work was done. A misspelt or wrongly configured operation is therefore easy to take for a decode without a result. Such a call should return a failed UICOutput: Status "1", an ErrorMessage that names the unsupported operation within the usual 50 characters, and a GEN1307 application error. The audit row for the call should carry the same failure. "DecodeVIN" calls, including failing ones, must give the same results as today.

The switch in realExecute has a single case, "DecodeVIN", and no default. Any other value of input.OperationName falls straight through it, and the class comment states the consequence openly: any other operation name returns an empty UICOutput. That object has no failure status, message or application error set by this class. A caller that passes a wrong name has to infer from missing data that nothing happened.

The audit side has the same gap. The comment on uicMaster describes a per-call row that is replaced on each realExecute and then filled in by DecodeVIN. When DecodeVIN does not run, nobody fills in the outcome, so the row shows that a call arrived but not that it was turned away. I want the answer to the caller and the audit row to tell the same story.

Throwing from the switch would be the shortest way to make the mistake visible, but it does not suit this interface. DecodeVIN already reports its own failures as a UICOutput with Status "1", an empty ErrorCode, a short ErrorMessage and a GEN1307 entry in AppErrors. A caller that handles a failed decode can handle an unsupported operation in the same form. An exception would also turn a call that returns normally today into one that blows up. So I add a default branch that returns a failed output through a new private method, RejectOperation.

The catch in DecodeVIN is the place that knows how a failed output looks, including the rule that cuts ErrorMessage to 50 characters. Copying that rule would leave two versions to keep in step. I move it into BuildFailedOutput, which takes the transaction name, the message and the AppErrors object, and let both the catch and RejectOperation call it. The catch still logs the exception first and still passes its own appErrors, so any errors collected before the exception are kept. The GEN1307 arguments, Status, ErrorCode and cut-off all stay the same for a failing decode.

Take OperationName "ValidateVIN". Under the present lines no case matches and the caller receives the empty output. Under the new lines the default branch returns Status "1" and ErrorMessage "Unsupported operation: ValidateVIN", which is 34 characters and so is stored whole. The GEN1307 entry gets "VIN Decoder - ValidateVIN" as its transaction name, and the audit row takes ReturnStatus "1" with the same text as FailureReason. For a decode that throws with a 120-character message, ErrorMessage is the first 50 characters both before and after.

Two edge cases follow from the switch itself. The comparison is exact, so "decodevin" also reaches the default branch; I keep that strictness, because accepting other spellings is a different decision, but the caller now learns about it. A null name also lands there and gives the text "Unsupported operation: " with nothing after it, since string concatenation treats null as empty. The fixed prefix is 23 characters, so names of up to 27 characters survive whole in ErrorMessage. Longer ones are cut there, while the log line and the GEN1307 argument keep the full name.

RejectOperation sets the response and failure fields on uicMaster and calls UpdateUICMaster once. That adds a database update to a path that has none in the switch today, so a failing update can now surface there, probably through the same wrapping that realExecute applies to its other exceptions. I accept that, because a rejection missing from the audit trail is the very gap I am closing. The comments on the class and on uicMaster need new wording, because both describe the old behaviour.

UnityConfig registers this class for VinDecoderInterface, and no public signature or constructor argument changes, so that registration keeps working. A test should call realExecute with an unknown name and check the status, the message, that AppErrors is filled, and that the updated row carries the same status and reason. A second test should use a name longer than 27 characters and expect exactly 50 characters in ErrorMessage. A third should make the client service throw and confirm that the failed decode output is unchanged.

@@ -4,7 +4,8 @@
  * that row to the injected VINDecoderClientService and wraps the result in a UICOutput. The audit
  * row and the supplement details live in instance fields that realExecute sets and DecodeVIN
  * reads, so DecodeVIN depends on realExecute running first on the same instance, and concurrent
- * calls on one instance share those fields. Any other operation name returns an empty UICOutput.
+ * calls on one instance share those fields. Any other operation name is answered with a failed
+ * UICOutput, and that failure is stored on the audit row.
  */
 using System;
 using System.Text;
@@ -26,7 +27,8 @@
         private readonly VINDecoderClientService vINDecoderClientService;
         AppLogger logger = new AppLogger(typeof(VINDecoderInterfaceImpl));
         /// <summary>
-        /// Per-call audit row, replaced on each realExecute and then filled in by DecodeVIN.
+        /// Per-call audit row, replaced on each realExecute and then filled in by DecodeVIN or
+        /// RejectOperation.
         /// </summary>
         UICMasterDto uicMaster = new UICMasterDto();
         String supplementDetails = "";
@@ -73,6 +75,12 @@
                             // InvalidCastException, which the catch rethrows wrapped.
                             DecodeVINRequestDto decodeVinRequestDto = (DecodeVINRequestDto)input.ParameterDto;
                             output = DecodeVIN(decodeVinRequestDto);
+                            break;
+
+                        default:
+                            // Names are compared exactly, so a differently cased "DecodeVIN" is
+                            // rejected as well.
+                            output = RejectOperation(input.OperationName);
                             break;
                     }
                 }
@@ -129,12 +137,7 @@
             catch (Exception ex)
             {
                 logger.fatal("Exception in VINDecoderInterfaceImpl.DecodeVIN():" + ex.Message, ex);
-                appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1307, new string[] { transactionName, ex.Message }));
-                // ErrorMessage, and with it the audit FailureReason, keeps at most 50 characters:
-                // a 120-character message keeps only its first 50, while the full text stays in
-                // the GEN1307 message and the log.
-                output = new UICOutput() { ResponseDto = null, Status = "1", ErrorCode = string.Empty, ErrorMessage = ex.Message.Length > 50 ? ex.Message.Substring(0, 50) : ex.Message };
-                output.AppErrors = appErrors;
+                output = BuildFailedOutput(transactionName, ex.Message, appErrors);
             }
             finally
             {
@@ -156,5 +159,33 @@
             logger.debug("Exiting VINDecoderInterfaceImpl.DecodeVIN()");
             return output;
         }
+
+        /// <summary>
+        /// Answers an operation that this interface does not offer with a failed UICOutput and
+        /// stores the same failure on the current audit row.
+        /// </summary>
+        private UICOutput RejectOperation(string operationName)
+        {
+            logger.info("VINDecoderInterfaceImpl unsupported operation: " + operationName);
+            UICOutput output = BuildFailedOutput("VIN Decoder - " + operationName, "Unsupported operation: " + operationName, new AppErrors());
+
+            uicMaster.ResponseXml = string.Empty;
+            uicMaster.FailureCode = output.ErrorCode;
+            uicMaster.FailureReason = output.ErrorMessage;
+            uicMaster.ReturnStatus = output.Status;
+            _UICMasterDao.UpdateUICMaster(uicMaster);
+            return output;
+        }
+
+        private UICOutput BuildFailedOutput(string transactionName, string message, AppErrors appErrors)
+        {
+            appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1307, new string[] { transactionName, message }));
+            // ErrorMessage, and with it the audit FailureReason, keeps at most 50 characters:
+            // a 120-character message keeps only its first 50, while the full text stays in
+            // the GEN1307 message and the log.
+            UICOutput output = new UICOutput() { ResponseDto = null, Status = "1", ErrorCode = string.Empty, ErrorMessage = message.Length > 50 ? message.Substring(0, 50) : message };
+            output.AppErrors = appErrors;
+            return output;
+        }
     }
 }
